When a native ETNE call fails, the entry written to the native error trace is meant to name the method of this class that made the call. In an optimised build that is not dependable: the entry can name the application's own method instead. If the runtime cannot supply a method at all, the caller gets a NullReferenceException and the native error code is lost. Failures of startCustom, stopCustom and isCustomConnected should always be traced under their own names, in today's text format, and an unknown method must not prevent the EtneException.

Every failing call here goes through checkError. For a non-zero code it builds a StackFrame with a skip count of 1, asks it for its method, passes the module, the reflected type and the method text to lib_add_error_trace, and throws an EtneException with the code. The whole entry therefore rests on one assumption: that the physical frame one above checkError belongs to the wrapper that called it.

That assumption holds in an unoptimised build but nothing guarantees it otherwise. The wrappers are very small, each one being little more than a native call and a check, so the JIT is free to inline them into the application method that uses them. In startCustom and stopCustom the check is also the very last thing done, so the JIT may turn it into a tail call and drop the wrapper's frame. checkError itself may be inlined as well. In each of these cases frame 1 is somebody else, and the trace blames the wrong method without any sign that it does.

There is a second weakness in the same statement. StackFrame.GetMethod is allowed to return null, and the present line dereferences the result three times without looking. ReflectedType can also be null, for a method that belongs to no class. Either way a NullReferenceException is raised while the trace is being built, before the throw is reached. The caller then loses the one thing that matters, the native code, because of trouble in a diagnostic.

Take stopCustom called from an application's Main, with the native function returning 7. If the JIT has inlined stopCustom, the present code records the application's module with the application's class in brackets, and "Void Main()" as the method. With the new lines the entry has this assembly's module with the Etne type in brackets, and the text of stopCustom with its EtbBus and Int32 parameters. The exception carries 7 in both cases. With a result of 0 neither version records or throws anything.

The smallest remedy would be to mark the three wrappers and checkError as NoInlining. I don't want to rest on that alone. It addresses inlining, but its effect on tail calls is a matter of JIT behaviour rather than of the attribute's documented meaning, and the trace would still be inferred from the shape of the stack. The wrappers know perfectly well who they are, so the sound solution is for them to say so. I add a private overload of checkError that takes the method name, and each of the three passes its own.

The entry's text should not change for anyone who reads these traces, so a bare name is not enough: today's method text includes the return type and the parameter types. The overload therefore looks the name up on typeof(Etne) and uses the resulting method's own text, which matches what a correct stack frame gives. The lookup happens only inside the failure branch, so a successful call pays for nothing more than a constant string argument. MethodBase.GetCurrentMethod in each wrapper would give the same object, but it would run on every call, successful or not.

Lookup by name has one condition: the name must belong to a single public method. Two overloads would make GetMethod throw an AmbiguousMatchException, which would again hide the native code. The three names passed are each meant to identify one method, and I put the condition in the comment so that anyone adding an overload notices it. A misspelt name yields null, which costs the trace entry but not the exception.

The existing one-argument checkError is internal, so other classes in the assembly may probably call it, and I keep its signature and its stack-based behaviour. I mark it NoInlining, because the skip count only makes sense when checkError has a frame of its own. Its callers can still be inlined, so that form remains best effort, and its comment should say so. Both forms share a small helper that writes the entry, so the text is composed in one place.

That helper skips the entry when there is no method and lets string concatenation turn a missing reflected type into empty text. I keep the throw in checkError itself instead of moving it into the helper, so the exception still originates from a method of that name. The order also stays as it is, trace first and exception second. The comment at the top describes what each call hands to checkError, so it has to mention the name too.

A test should force a non-zero result from each of the three methods in an optimised build, called from a tiny method that invites inlining, and check that the trace names the wrapper and the exception carries the code. A reflection check that each of the three names resolves to exactly one public method would catch a later rename or overload. For the null case, calling the helper with no method should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native ETNE calls that start, stop and query a custom application on an accept port of
- * an EtbBus. Each call passes the bus handle to the native function and hands the returned code to
- * checkError, which turns any non-zero result into an EtneException. The static version queries
+ * an EtbBus. Each call passes the bus handle to the native function and hands the returned code and
+ * its own method name to checkError, which adds that method to the native error trace and turns any
+ * non-zero result into an EtneException. The static version queries
  * return the native values without a check.
  */
 using ch.norlavik.edi.etb.v40;
@@ -12,13 +13,44 @@
 {
     public class Etne
     {
-        internal static void checkError(int err) 
+        /*
+         * Adds the given method to the native error trace. Without a method nothing is added, so
+         * that the caller can still throw the exception with the native error code.
+         */
+        private static void addErrorTrace(System.Reflection.MethodBase method)
         {
-            if(err != 0) 
+            if(method != null)
+            {
+                EtneCIface.lib_add_error_trace( method.Module.ToString() + '[' + method.ReflectedType + ']', 0, method.ToString(), null);
+            }
+        }
+
+        /*
+         * Takes the method for the trace from the stack. This is best effort: the JIT may have
+         * inlined the calling method, and the trace then names the method above it. checkError
+         * itself must keep its own frame, or the skip count of 1 would be wrong.
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void checkError(int err)
+        {
+            if(err != 0)
             {
                 System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1, true);
-                EtneCIface.lib_add_error_trace( frame.GetMethod().Module.ToString() + '[' + frame.GetMethod().ReflectedType.ToString() + ']', 0, frame.GetMethod().ToString(), null);
-				throw new EtneException(err);
+                addErrorTrace(frame.GetMethod());
+                throw new EtneException(err);
+            }
+        }
+
+        /*
+         * Takes the method for the trace by name, independent of the stack. The name must belong
+         * to exactly one public method of this class; it is looked up only after a failure.
+         */
+        private static void checkError(int err, string methodName)
+        {
+            if(err != 0)
+            {
+                addErrorTrace(typeof(Etne).GetMethod(methodName));
+                throw new EtneException(err);
             }
         }
         #region Constructor
@@ -39,7 +71,7 @@
          */
         public void    startCustom( EtbBus etb, int accept_port, string name)
         {
-            checkError(EtneCIface.etne_start_custom(etb.getHandle(), accept_port, name));
+            checkError(EtneCIface.etne_start_custom(etb.getHandle(), accept_port, name), "startCustom");
         }
 
         /*
@@ -47,7 +79,7 @@
          */
         public void    stopCustom( EtbBus etb, int accept_port)
         {
-            checkError(EtneCIface.etne_stop_custom(etb.getHandle(), accept_port));
+            checkError(EtneCIface.etne_stop_custom(etb.getHandle(), accept_port), "stopCustom");
         }
 
         /*
@@ -58,7 +90,7 @@
             // Starts false and is overwritten by the native call; it is returned only when that
             // call reports zero.
             bool connected = false;
-            checkError(EtneCIface.etne_is_custom_connected(etb.getHandle(), accept_port, ref connected));
+            checkError(EtneCIface.etne_is_custom_connected(etb.getHandle(), accept_port, ref connected), "isCustomConnected");
             return connected;
         }
         #endregion
